A condition summary lists the reference summaries of the trigger condition's two operands, but skips any operand that has none. When the list holds a single entry, nothing says whether it belongs to the left or the right operand, so a view cannot place it on the correct side of the condition. Make the summary of each operand available by side, empty when that operand has none, with the usual change notifications. It must follow argument updates and condition changes, and never keep offering a summary that has been disposed. The existing list keeps its contents and order.

The gap sits in how the list of argument summaries is filled. The right operand is added only if it exists, has a reference context and passes IsValidForReferenceSummaryCreation, and the comment above that check says it goes through the same three checks as the left one, independently. Each operand therefore either contributes an entry or contributes nothing, and no placeholder marks an absent side.

That makes position in the list an unreliable clue. With both operands valid, the list is the left summary followed by the right one, and a reader can rely on index 0 being left. With only the right operand valid, index 0 is the right summary. With only the left valid, index 0 is the left one. The last two cases have the same shape, one entry of the same type, and nothing in the collection separates them.

For a condition this matters, because the side an operand stands on is part of its meaning. A view that shows the condition with its references needs to know which side a lone summary belongs to. It could go back to the Condition and repeat the validity checks itself, but that would duplicate a decision this class has already made.

I want two properties, LeftOperandSummary and RightOperandSummary, each holding the summary built for that operand or null. They follow the pattern the class already uses for its members: a backing field, a comparison in the setter, NotifyPropertyChanged, and a typed changed event with a Raise method. Anyone who already binds to this view model or listens to its events will find nothing new to learn.

The obvious alternative is to make the list positional by adding null for an operand without a summary. I reject it because it changes what existing readers of ConditionArgumentsSummaries receive: a list of one would become a list of two with a hole, and a template that shows every entry would probably render an empty row. Tagging each summary with its side is another option, but that means altering the summary type for a fact that only concerns this owner. Separate properties leave the list alone.

I make the setters protected. The values are derived from the condition, and the objects also live in the collection, which disposes them when it is cleared. An outside assignment would break the link between the two. Subclasses keep access, in line with the protected and virtual members the class already offers them.

The delicate part is lifetime. A rebuild begins with ClearDisposingItems, which disposes the previous summaries. If the new properties were only overwritten once the new summaries exist, they would point at disposed objects in between, and an operand that no longer qualifies would keep its stale summary indefinitely, since nothing would assign it again. So both properties go to null before the collection is cleared, and are filled afterwards only for the operands that qualify.

The same holds when the condition is replaced or set to null. The branch for a non-null old condition empties the collection and drops it. If the next condition is null, no rebuild follows to correct the properties, so that branch has to release them too, again ahead of the disposal. Dispose works by clearing Condition, so it gets the right result without any code of its own. Since two places need the same two assignments, I put them in a small protected method, ClearOperandSummaries.

Take a condition whose left operand has no reference context and whose right operand yields a summary R. Today the list holds just R, and a consumer learns that one operand has a reference and no more. With the new lines the list still holds just R, while LeftOperandSummary is null and RightOperandSummary is R. The question is answered without looking at the condition.

Now take both operands valid, with summaries L1 and R1, followed by an argument update. Today the collection is cleared with disposal, then L2 and R2 are added. With the new lines, LeftOperandSummary goes from L1 to null and RightOperandSummary from R1 to null, then the collection is cleared, L2 is added and LeftOperandSummary becomes L2, then R2 is added and RightOperandSummary becomes R2. A listener thus gets two notifications per side on such a rebuild. I accept that: folding them into one would mean exposing a disposed object for a while.

Within each side I add to the list first and assign the property second. Whoever reacts to LeftOperandSummaryChanged with a new value can then already find that summary in ConditionArgumentsSummaries. The reverse does not hold for someone listening to the collection, who sees the entry slightly before the property is set. Such a listener should follow the property's own notification, and one is always raised when the value changes.

One edge case comes from the cast. The summary is cast with as, so one of a different type ends up in the list as null. I leave that untouched, since changing it would alter the list. The matching property is null as well, the same as for an operand without a summary. That is the honest answer for a consumer, because in both cases there is no summary to show on that side.

Existing callers are unaffected. The trigger summary creates these objects from a services locator and a condition and holds them in a synchronized collection, and the constructor keeps its signature. Because the additions are only new members, code that reads the list keeps compiling and sees the same entries in the same order. The one thing I cannot settle from this class is whether a derived class already declares a member with one of the new names; that is unlikely, but worth a quick search.

A test should cover the four combinations of valid and missing operands, checking both properties against the list, with the right-only case as the one that matters most. It should then raise an argument update that makes an operand lose its reference and check that its property becomes null. It should also set Condition to null and check that both properties are null. Finally, a listener on the changed events should confirm that when a property drops to null the old summary has not yet been disposed, which pins down the order the whole design depends on.

@@ -6,6 +6,9 @@
  * and runs again whenever the condition reports an argument value update. Setting Condition to
  * null, as Dispose does, empties the collection with ClearDisposingItems, drops it and detaches
  * the handler.
+ * The list skips an operand without a summary, so a single entry does not tell which side it
+ * belongs to. LeftOperandSummary and RightOperandSummary give the same summaries by side, null
+ * when the operand has none. They are always released before the summaries are disposed.
  */
 using SellaNex.Composer.Common.Interfaces.Services;
 using SellaNex.Events;
@@ -121,6 +124,104 @@
         }
         #endregion
 
+        #region LeftOperandSummary property
+
+        /// <summary>
+        /// The summary is owned by ConditionArgumentsSummaries, which disposes it. This is only a
+        /// second reference to the same object.
+        /// </summary>
+        protected DesignTriggerConditionArgumentReferenceSummaryVM m_refLeftOperandSummary = null;
+        /// <summary>
+        /// Gets the reference summary of the left operand, or null when that operand has none
+        /// </summary>
+        public DesignTriggerConditionArgumentReferenceSummaryVM LeftOperandSummary
+        {
+            get
+            {
+                return m_refLeftOperandSummary;
+            }
+            protected set
+            {
+                var refOldValue = m_refLeftOperandSummary;
+                if (m_refLeftOperandSummary != value)
+                {
+                    m_refLeftOperandSummary = value;
+                    //## Notify property change
+                    NotifyPropertyChanged("LeftOperandSummary");
+                    //## Raise event
+                    RaiseLeftOperandSummaryChanged(refOldValue, m_refLeftOperandSummary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Event raised when LeftOperandSummary property has changed
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<DesignTriggerConditionArgumentReferenceSummaryVM> LeftOperandSummaryChanged;
+        /// <summary>
+        /// Method used to raise the LeftOperandSummaryChanged event
+        /// </summary>
+        /// <param name="refOldValue">The old value</param>
+        /// <param name="refNewValue">The new value</param>
+        protected void RaiseLeftOperandSummaryChanged(DesignTriggerConditionArgumentReferenceSummaryVM refOldValue, DesignTriggerConditionArgumentReferenceSummaryVM refNewValue)
+        {
+            //## Call the event handler
+            if (LeftOperandSummaryChanged != null)
+            {
+                LeftOperandSummaryChanged(this, new IFWPropertyChangedEventArgs<DesignTriggerConditionArgumentReferenceSummaryVM>(refOldValue, refNewValue));
+            }
+        }
+        #endregion
+
+        #region RightOperandSummary property
+
+        /// <summary>
+        /// The summary is owned by ConditionArgumentsSummaries, which disposes it. This is only a
+        /// second reference to the same object.
+        /// </summary>
+        protected DesignTriggerConditionArgumentReferenceSummaryVM m_refRightOperandSummary = null;
+        /// <summary>
+        /// Gets the reference summary of the right operand, or null when that operand has none
+        /// </summary>
+        public DesignTriggerConditionArgumentReferenceSummaryVM RightOperandSummary
+        {
+            get
+            {
+                return m_refRightOperandSummary;
+            }
+            protected set
+            {
+                var refOldValue = m_refRightOperandSummary;
+                if (m_refRightOperandSummary != value)
+                {
+                    m_refRightOperandSummary = value;
+                    //## Notify property change
+                    NotifyPropertyChanged("RightOperandSummary");
+                    //## Raise event
+                    RaiseRightOperandSummaryChanged(refOldValue, m_refRightOperandSummary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Event raised when RightOperandSummary property has changed
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<DesignTriggerConditionArgumentReferenceSummaryVM> RightOperandSummaryChanged;
+        /// <summary>
+        /// Method used to raise the RightOperandSummaryChanged event
+        /// </summary>
+        /// <param name="refOldValue">The old value</param>
+        /// <param name="refNewValue">The new value</param>
+        protected void RaiseRightOperandSummaryChanged(DesignTriggerConditionArgumentReferenceSummaryVM refOldValue, DesignTriggerConditionArgumentReferenceSummaryVM refNewValue)
+        {
+            //## Call the event handler
+            if (RightOperandSummaryChanged != null)
+            {
+                RightOperandSummaryChanged(this, new IFWPropertyChangedEventArgs<DesignTriggerConditionArgumentReferenceSummaryVM>(refOldValue, refNewValue));
+            }
+        }
+        #endregion
+
         #endregion
 
         #region Constructor(s)
@@ -158,6 +259,10 @@
         {
             if (refOldValue != null)
             {
+                // The per-operand references go first, while their summaries are still alive. No
+                // rebuild follows when the new condition is null, so they must be released here.
+                ClearOperandSummaries();
+
                 // The collection is emptied with ClearDisposingItems before the reference is
                 // dropped. The old condition's summaries therefore do not outlive it.
                 ConditionArgumentsSummaries.ClearDisposingItems();
@@ -194,6 +299,9 @@
             // set.
             if (ConditionArgumentsSummaries != null)
             {
+                // Released before the disposal below, and set again only for the operands that
+                // get a summary in this rebuild.
+                ClearOperandSummaries();
                 // Each rebuild starts from an empty list, disposing the previous summaries. The
                 // list therefore holds at most two entries, one per operand.
                 ConditionArgumentsSummaries.ClearDisposingItems();
@@ -206,6 +314,8 @@
                     // null.
                     DesignTriggerConditionArgumentReferenceSummaryVM refSumm = DesignReferenceSummaryVM.BuildReferenceSummary(ServicesLocator, Condition.LeftOperand.GerReferenceContext(), false) as DesignTriggerConditionArgumentReferenceSummaryVM;
                     ConditionArgumentsSummaries.Add(refSumm);
+                    // Set after the Add, so listeners already find the summary in the list.
+                    LeftOperandSummary = refSumm;
                 }
                 // The right operand goes through the same three checks independently of the left
                 // one, and its summary is added second.
@@ -213,8 +323,20 @@
                 {
                     DesignTriggerConditionArgumentReferenceSummaryVM refSumm = DesignReferenceSummaryVM.BuildReferenceSummary(ServicesLocator, Condition.RightOperand.GerReferenceContext(), false) as DesignTriggerConditionArgumentReferenceSummaryVM;
                     ConditionArgumentsSummaries.Add(refSumm);
-                }
-            }
+                    RightOperandSummary = refSumm;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the summaries held per operand. It does not dispose them, and must be called
+        /// before ConditionArgumentsSummaries is emptied, so that neither property ever returns a
+        /// disposed summary.
+        /// </summary>
+        protected void ClearOperandSummaries()
+        {
+            LeftOperandSummary = null;
+            RightOperandSummary = null;
         }
 
         public override void Dispose()
